A bill request brings its title, gender and identification type as plain text, and each text is then used as a key into the fixed integration tables. Today the text is kept exactly as sent. A stray space, line break or invisible zero-width mark before or after an otherwise correct word makes it a different key, so the lookup misses although the text looks right on screen.

Make these three fields tolerate such surrounding characters, whoever fills them. The wording itself must stay untouched, an absent value must stay absent, and the other request fields must arrive as they do now.

The request class has a comment saying that Title, Gender and IdentificationType arrive as text for lookup in EACIntegrationConsts. The three members are plain auto-properties, so whatever the sender puts in the payload is what the getter hands back. The class says what the text is for, but does nothing to make it fit for that use.

The tables on the other side are keyed by exact Khmer words. IdentificationTypes is a Dictionary with string keys and no comparer given, so it compares ordinally, and the title and gender tables are probably built the same way. An ordinal comparison has no notion of text that looks equal: one extra character at either end is a different key and the lookup misses.

Extra characters are likely here because this is text typed or pasted by people in another system. Besides ordinary spaces and line breaks, Khmer text commonly carries the zero-width space U+200B, since the script does not put visible spaces between words and editors insert that mark to allow line breaks. When it ends up at the edge of a copied word, nobody sees it on screen or in a log, which makes the failed lookup hard to explain.

Take a gender sent as "ប្រុស" with one space on each side. The word is five chars long, so the property holds seven, and the getter returns all seven. The table key is the bare five-char word, whose entry has Id "102", and the padded text does not match it. With the new setter the two spaces are dropped on assignment, the getter returns the five-char word, and the same lookup finds "102".

The second case is the invisible one. A title sent as "លោក" followed by U+200B is four chars long and prints exactly like the three-char key. Today it is stored as four and misses the entry with Id "132". Under the new lines it is stored as three and matches. A plain string.Trim would not have helped, because .NET does not count U+200B as white space.

That is why I write a small trimming routine and do not chain two library calls. Calling Trim and then Trim with a list of marks handles a mark followed by a space, but for a space followed by a mark the first call stops at the mark and the second leaves the space behind. Walking in from each end and testing every char against both conditions at once handles any mixture in one pass. The marks I accept are U+200B, U+200C, U+200D, U+2060 and U+FEFF, none of which means anything at the edge of a word.

I limit the cleaning to the two ends on purpose. Removing marks inside the text would catch more variants, but the joiners can affect how a word is shaped, and a table key could itself hold such a mark between its parts. Stripping it from the request would then break a lookup that works today. So a title written with a space in its middle stays as sent and still misses; that is a different spelling, not stray padding.

The other place to do this is where the lookup happens, probably the DigitalBillModelRequestParam constructor that takes this request. I prefer the setters because they run both when a JSON serializer fills the object and when code assigns the members by hand, so every reader sees the same cleaned text. It also puts the rule beside the comment that already says these fields are lookup texts. Making the dictionaries tolerant through a custom comparer would spread the rule over several tables and change them for every other user.

The properties keep their names, their string type and their public getters and setters, so existing callers compile as before and the JSON names do not move. A value without padding comes back with the same content. What a caller can notice is that reading one of the three after assigning padded text gives the trimmed text, so anything that echoes or stores it gets the clean form. I state that in the class comment and in the note at the top.

Absent values need care. If a field is missing from the payload, its setter is never called and the backing field stays null, as with the auto-property. If null is assigned explicitly, the routine returns null, so code that tells an absent title from a present one keeps working. Text made only of padding becomes an empty string, not null: the sender did supply something, and neither a blank nor an empty string is a key in the tables.

I leave the remaining members alone. Name, NameLatin, CompanyName, Address, Phone, Email and Reason are data to be carried, not keys into these tables, and altering what an applicant typed there is not called for. IdentificationRef sits right next to IdentificationType and is tempting, but it is a document reference, not a table key, so it stays as sent. Attachments and Consumers keep their empty starting values.

The accessors use block bodies with a backing field, since expression-bodied accessors need a newer language version than anything I can confirm from these lines. The routine and its list of marks are private to the request class, because only these three setters need them. Array.IndexOf and char.IsWhiteSpace come from the System namespace, which this code already relies on for DateTime.

A test should assign each of the three properties a real table key wrapped in a space, a line break and U+200B in mixed order, and expect the bare key back. It should also check that null stays null, that a padding-only value gives an empty string, that a space in the middle of a word survives, and that Name keeps its surrounding spaces. One more case worth having deserializes a small JSON request with a padded gender and looks it up, since that is the path the defect actually takes. It is also worth checking that no table key begins or ends with one of the trimmed characters; from what I know of the entries none does.

@@ -2,7 +2,8 @@
  * Holds the models exchanged with the EAC integration and the fee lookups: a plain-text bill
  * request, a compact lookup entry that converts to a dropdown item, the ticket and request ids
  * sent back, a generic response envelope and fee line items. Several types use short JSON names,
- * so renaming a JsonProperty changes the wire format.
+ * so renaming a JsonProperty changes the wire format. The bill request trims the texts that serve
+ * as lookup keys when they are set, so they can read back shorter than they were sent.
  */
 using Zentalia.OnlineRegister.Domain.Models;
 using Newtonsoft.Json;
@@ -13,17 +14,36 @@
 {
     /// <summary>
     /// Title, Gender and IdentificationType arrive as text for lookup in EACIntegrationConsts.
+    /// The lookup needs an exact match, so these three drop white space and zero-width marks
+    /// from both ends when set. Characters inside the text stay as sent, null stays null, and
+    /// text made only of such characters becomes empty. All other members are kept as sent.
     /// Attachments and Consumers start empty, not null.
     /// </summary>
     public class EACDigitalBillModelRequestParam
     {
-            public string Title { get; set; }
+            private string _title;
+            private string _gender;
+            private string _identificationType;
+
+            public string Title
+            {
+                get { return _title; }
+                set { _title = TrimForLookup(value); }
+            }
             public string Name { get; set; }
             public string NameLatin { get; set; }
             public string CompanyName { get; set; }
-            public string Gender { get; set; }
+            public string Gender
+            {
+                get { return _gender; }
+                set { _gender = TrimForLookup(value); }
+            }
             public DateTime DateOfBirth { get; set; }
-            public string IdentificationType { get; set; }
+            public string IdentificationType
+            {
+                get { return _identificationType; }
+                set { _identificationType = TrimForLookup(value); }
+            }
             public string IdentificationRef { get; set; }
             public Address Address { get; set; }
             public string Phone { get; set; }
@@ -31,6 +51,47 @@
             public string Reason { get; set; }
             public string Attachments { get; set; } = "";
             public List<string> Consumers { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Zero-width marks that char.IsWhiteSpace does not cover. Khmer text often carries
+            /// them, and at the ends of a word they cannot be seen.
+            /// </summary>
+            private static readonly char[] ZeroWidthMarks =
+            {
+                '\u200B', // zero width space
+                '\u200C', // zero width non-joiner
+                '\u200D', // zero width joiner
+                '\u2060', // word joiner
+                '\uFEFF'  // zero width no-break space
+            };
+
+            /// <summary>
+            /// Removes white space and zero-width marks, in any mixture, from both ends only.
+            /// </summary>
+            private static string TrimForLookup(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                int start = 0;
+                int end = text.Length;
+                while (start < end && IsPadding(text[start]))
+                {
+                    start++;
+                }
+                while (end > start && IsPadding(text[end - 1]))
+                {
+                    end--;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsPadding(char c)
+            {
+                return char.IsWhiteSpace(c) || Array.IndexOf(ZeroWidthMarks, c) >= 0;
+            }
     }
     public class ValueObjectDTO
     {
